Minor tick alignment on a linear scale only works if the orientation is set first. When the alignment arrives earlier, or the orientation changes later, the value ends up where the current orientation never looks, and the ticks are drawn at the wrong edge or centred. The last alignment received should take effect under whichever orientation is in force, regardless of the order in which the two arrive. The minor tick layout is also written out twice, once per orientation; it should follow one set of rules. Scales that already set orientation first must keep their tick positions.

The alignment of minor ticks lives in two public fields, minorTickVertAlign for a horizontal scale and minorTickHorizAlign for a vertical one. When MinorTickAlignment arrives, the present code looks at orientation at that moment, parses the text with either Enums.ParseVertAlign or Enums.ParseHorizAlign, and stores the result in one field. The comment beside it admits the consequence: Orientation has to be applied before MinorTickAlignment, or the value lands in the field that the current orientation does not read.

The Orientation case does nothing to repair that. It assigns orientation, sets PathIsDirty and leaves. The text that came in for the alignment is gone by then, because only its parsed form was kept, and it was parsed for the wrong axis. So the cause is not the layout arithmetic but the early decision: the code interprets the text once, while the thing that decides its meaning can still change.

A concrete case shows it. Suppose orientation holds Horizontal, MinorTickAlignment arrives as "Right", and then Orientation arrives as Vertical. Today "Right" goes to ParseVertAlign, and minorTickHorizAlign is never touched. With a screen width of 40 and minorTickLengthPercent at 25, the tick is 10 long. Right alignment should put it from x 30 to 40, but the vertical builder reads a field that still has its earlier value. If that is Center, the tick runs from 15 to 25; if it is Left, from 0 to 10.

I keep the received text in mMinorTickAlignment and parse it in a small method that picks the field from the current orientation. The alignment case stores the text and calls that method; the orientation case calls it too, once a text has been received. In the example, the arrival of Vertical now sends "Right" through ParseHorizAlign, minorTickHorizAlign becomes Right, and the tick starts at 40 minus 10 and ends at 40.

I could instead parse the text with both parsers on arrival and fill both fields. That looks shorter, but it asks each parser to accept words meant for the other axis every time, and I do not know that ParseVertAlign takes "Right" quietly. If it throws, the second parse might never happen. Reading the text again for the current orientation only asks a parser for the other axis's words while the scale is really in that state, and the order problem disappears either way.

Storing the text before parsing matters for the same reason. If ParseVertAlign throws on "Right" while the scale is still horizontal, mMinorTickAlignment already holds the value, so the later orientation change can still use it. In the orientation case I leave PathIsDirty = true ahead of the parse, so that a rejected alignment text does not stop the scale from being rebuilt for its new orientation. In the alignment case the flag is still set after the parse, as it is now.

The null check belongs in the orientation case and not in the shared method. A scale that never receives an alignment must keep whatever its fields hold, so a change of orientation alone must not invoke a parser. When MinorTickAlignment itself arrives, the text goes to the parser whatever it is, exactly as today, so I add no new rule for an empty or missing value there.

One behaviour does change on purpose. If a horizontal scale has "Top" and later becomes vertical, the text is now offered to ParseHorizAlign, where before the horizontal field was left alone. What that parser does with "Top" still has to be checked; probably it falls back to a default or throws. A switch back to horizontal parses "Top" again and lands on the same vertical field value as before. The fields stay public, but a value assigned to one of them directly can be replaced when the orientation is next applied after an alignment text has come in.

The second half of the work is the layout. The horizontal and vertical minor builders carry the same steps with the axes swapped: the same count, the same array size, the same skip of major positions, the same three alignment outcomes. A rule about alignment therefore has to be right in two places, which is awkward precisely where this fix makes alignment follow orientation. I turn the body into one private method that takes the orientation and thinks in terms of along and across, and reduce the two existing builders to one assignment each. Their names remain, since they are protected and a derived class could probably call them.

The shared builder takes the orientation as an argument and does not read the field, so the horizontal builder still yields a horizontal layout no matter what the field holds. The start of the tick comes from a helper with three outcomes: zero for Top or Left, the size across minus the tick length for Bottom or Right, and half of each subtracted for everything else. I keep the centred formula as two halves subtracted, not as a half of the difference, so that rounding does not move for scales that are right today.

With 4 major and 5 minor divisions the count is 21 and the array holds 64 floats, as before. On a horizontal scale 200 wide, i = 1 gives position 10 and i = 6 gives 60, while i = 5 is skipped. With height 40, 25 percent and Middle, the first group is 10, 15, 10, 25 both before and after. For a vertical scale 200 high and 40 wide with Center, the first group is 15, 10, 25, 10, again the same values the vertical builder writes today. These figures assume that the conversion to screen size leaves the numbers unchanged.

I leave the major tick builders out of it. Their ticks span the full size of the view and have no alignment to lose, so the order of members cannot hurt them. I also leave division counts alone: with minorTickDivisions at 0 and a positive majorTickDivisions the array size is negative and the allocation fails today, and it will fail the same way afterwards. That is a question of its own about which input is acceptable, and mixing it in would blur what this change promises.

A few comments have to move with the code. The warning about applying Orientation first becomes false and goes. The count comment speaks of the width, which no longer fits a method that serves both directions, so it speaks of the length. The example with height 40 stays, reworded to say that the percentage is taken of the size across the scale. I also note by the two alignment fields which scale reads which, because that crossing of names is easy to misread.

A test should send the two members in both orders and expect identical minor tick coordinates, for Top and Bottom on a horizontal scale and Left and Right on a vertical one. It should cover an orientation change with no alignment ever received, where the fields must keep their values, and a switch from horizontal to vertical and back, where the original vertical alignment must return. Finally it should pin the 64 floats of the 4 by 5 case for both directions, so that the shared layout cannot drift from the positions that correctly ordered scales have now.

@@ -4,7 +4,8 @@
  * flat arrays of line segments, four floats per tick, only while that flag is set. Colors are kept
  * as core color values and applied at draw time, so a color change needs no rebuild. A gradient
  * color draws each tick as a filled rectangle with its own gradient, and a solid color draws all
- * ticks of a kind in one DrawLines call.
+ * ticks of a kind in one DrawLines call. The minor tick alignment is kept as received and read
+ * again whenever the orientation changes, so the two members may arrive in any order.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +23,7 @@
 		public int minorTickDivisions;
 		public float majorTickThickness;
 		public Paint majorTickPaint;
+		// A vertical scale reads the horizontal alignment, a horizontal scale the vertical one.
 		public HorizAlign minorTickHorizAlign;
 		public VertAlign minorTickVertAlign;
 		public float minorTickThickness;
@@ -32,6 +34,8 @@
 		float[] mMinorTickPointList;
 		private CoreValueColor mMajorTickColor;
 		private CoreValueColor mMinorTickColor;
+		// Alignment text as last received; null until the member has arrived.
+		private string mMinorTickAlignment;
 
 		public LinearScaleView(CoreStruct coreStruct, DisplayObjectView theParentView = null)
 			: base(coreStruct, theParentView)
@@ -55,6 +59,12 @@
 					case "Orientation":
 						orientation = Enums.ParseOrientation(((CoreValue)member).ValueAsString(false));
 						PathIsDirty = true;
+
+						// The alignment may have arrived earlier, under another orientation.
+						if (mMinorTickAlignment != null)
+						{
+							ApplyMinorTickAlignment();
+						}
 						break;
 
 					case "MajorTickDivisions":
@@ -109,17 +119,10 @@
 						break;
 
 					case "MinorTickAlignment":
-						// Which alignment field is set depends on the orientation known at this
-						// moment, so Orientation has to be applied before MinorTickAlignment or
-						// the value lands in the field the current orientation does not read.
-						if (orientation == Orientation.Horizontal)
-						{
-							minorTickVertAlign = Enums.ParseVertAlign(((CoreValue)member).ValueAsString(false));
-						}
-						else
-						{
-							minorTickHorizAlign = Enums.ParseHorizAlign(((CoreValue)member).ValueAsString(false));
-						}
+						// The text is stored before it is parsed, so a later orientation change can
+						// still use it even if it does not suit the current orientation.
+						mMinorTickAlignment = ((CoreValue)member).ValueAsString(false);
+						ApplyMinorTickAlignment();
 						PathIsDirty = true;
 						break;
 				}
@@ -127,6 +130,19 @@
 			catch (Exception)
 			{
 				Trace.Debug("Error in UpdateMember() for LinearScaleView");
+			}
+		}
+
+		private void ApplyMinorTickAlignment()
+		{
+			// Parses the stored text into the alignment field the current orientation reads.
+			if (orientation == Orientation.Horizontal)
+			{
+				minorTickVertAlign = Enums.ParseVertAlign(mMinorTickAlignment);
+			}
+			else
+			{
+				minorTickHorizAlign = Enums.ParseHorizAlign(mMinorTickAlignment);
 			}
 		}
 
@@ -206,42 +222,36 @@
 
 		protected void BuildMinorTickListHoriz()
 		{
+			mMinorTickPointList = BuildMinorTicks(Orientation.Horizontal);
+		}
+
+		protected void BuildMinorTickListVert()
+		{
+			mMinorTickPointList = BuildMinorTicks(Orientation.Vertical);
+		}
+
+		private float[] BuildMinorTicks(Orientation direction)
+		{
 			// Counts every sub-division boundary, including those under major ticks, which the
 			// array leaves out. With 4 major and 5 minor divisions, 21 positions lie at i/20 of
-			// the width; i = 0 and the multiples of 5 are skipped, leaving 16 ticks and 64 floats.
+			// the length; i = 0 and the multiples of 5 are skipped, leaving 16 ticks and 64 floats.
 			int minorTickListCount =
 			  minorTickDivisions * majorTickDivisions + 1;
 
-			mMinorTickPointList = new float[(minorTickListCount - (majorTickDivisions + 1)) * 4];
+			float[] points = new float[(minorTickListCount - (majorTickDivisions + 1)) * 4];
+
+			// The scale runs along one axis of the view and its ticks span the other.
+			bool isVertical = direction == Orientation.Vertical;
+			float along = isVertical ? Util.ConvertToScreenSize(height) : Util.ConvertToScreenSize(width);
+			float across = isVertical ? Util.ConvertToScreenSize(width) : Util.ConvertToScreenSize(height);
 
 			// will only apply if not shortened 
-			float minorTickHeight = Util.ConvertToScreenSize(height) * (minorTickLengthPercent / 100f);
-
-			float y, y2;
-
-			// Minor tick length is a percentage of the height; e.g. height 40 at 25 gives 10, and
-			// Middle, also the default, places the tick from y 15 to 25.
-			switch (minorTickVertAlign)
-			{
-				case VertAlign.Top:
-					{
-						y = 0;
-					}
-					break;
-				case VertAlign.Bottom:
-					{
-						y = Util.ConvertToScreenSize(height) - minorTickHeight;
-					}
-					break;
-				case VertAlign.Middle:
-				default:
-					{
-						y = Util.ConvertToScreenSize(height) / 2f - (minorTickHeight / 2f);
-					}
-					break;
-			}
-
-			y2 = y + minorTickHeight;
+			float tickLength = across * (minorTickLengthPercent / 100f);
+
+			// Minor tick length is a percentage of the size across the scale; e.g. height 40 at 25
+			// gives 10, and Middle, also the default, places the tick from y 15 to 25.
+			float start = GetMinorTickStart(direction, across, tickLength);
+			float end = start + tickLength;
 
 			int pointListIndex = 0;
 
@@ -252,73 +262,38 @@
 				{
 					// Positions are fractions of the whole scale, so minor and major ticks share
 					// one spacing.
-					float x = ((float)i / ((float)minorTickListCount - 1)) * Util.ConvertToScreenSize(width);
-
-					mMinorTickPointList[pointListIndex] = mMinorTickPointList[pointListIndex + 2] = x;
-
-					mMinorTickPointList[pointListIndex + 1] = y;
-					mMinorTickPointList[pointListIndex + 3] = y2;
+					float position = ((float)i / ((float)minorTickListCount - 1)) * along;
+
+					points[pointListIndex] = isVertical ? start : position;
+					points[pointListIndex + 1] = isVertical ? position : start;
+					points[pointListIndex + 2] = isVertical ? end : position;
+					points[pointListIndex + 3] = isVertical ? position : end;
 
 					pointListIndex = pointListIndex + 4;
 				}
 			}
-		}
-
-		protected void BuildMinorTickListVert()
-		{
-			int minorTickListCount =
-				minorTickDivisions * majorTickDivisions + 1;
-
-
-			mMinorTickPointList = new float[(minorTickListCount - (majorTickDivisions + 1)) * 4];
-
-			// will only apply if not shortened 
-			float minorTickWidth = Util.ConvertToScreenSize(width) * (minorTickLengthPercent / 100f);
-
-			// Same layout as the horizontal case with the axes swapped: the length is a percentage
-			// of the width, aligned left, right or, by default, centered.
-			float x, x2;
+
+			return points;
+		}
+
+		private float GetMinorTickStart(Orientation direction, float across, float tickLength)
+		{
+			bool isVertical = direction == Orientation.Vertical;
+			bool atStart = isVertical ? minorTickHorizAlign == HorizAlign.Left : minorTickVertAlign == VertAlign.Top;
+			bool atEnd = isVertical ? minorTickHorizAlign == HorizAlign.Right : minorTickVertAlign == VertAlign.Bottom;
+
+			if (atStart)
+			{
+				return 0;
+			}
+
+			if (atEnd)
+			{
+				return across - tickLength;
+			}
+
 			// middle is the default
-			switch (minorTickHorizAlign)
-			{
-				case HorizAlign.Left:
-					{
-						x = 0;
-					}
-					break;
-
-				case HorizAlign.Right:
-					{
-						x = Util.ConvertToScreenSize(width) - minorTickWidth;
-					}
-					break;
-
-				case HorizAlign.Center:
-				default:
-					{
-						x = Util.ConvertToScreenSize(width) / 2 - (minorTickWidth / 2);
-					}
-					break;
-			}
-			x2 = x + minorTickWidth;
-
-			int pointListIndex = 0;
-
-			for (int i = 1; i < minorTickListCount; ++i)
-			{
-				// remove the major divisions
-				if (i % (minorTickDivisions) != 0)
-				{
-					// Minor ticks, like the major ones, count from the top edge.
-					float y = ((float)i / ((float)minorTickListCount - 1)) * Util.ConvertToScreenSize(height);
-					mMinorTickPointList[pointListIndex + 1] = mMinorTickPointList[pointListIndex + 3] = y;
-
-					mMinorTickPointList[pointListIndex] = x;
-					mMinorTickPointList[pointListIndex + 2] = x2;
-
-					pointListIndex = pointListIndex + 4;
-				}
-			}
+			return across / 2f - (tickLength / 2f);
 		}
 
 		public override void Draw(Canvas canvas)
